The server connection can only fetch map tiles one at a time. Anyone who wants the tiles covering a field or farm, for instance to have the map ready before going offline, has to write the loop over columns and rows, the cancellation handling and the tracking of missing tiles themselves. Please make it possible to ask for a whole rectangle of tiles at one zoom level in a single call, and to learn afterwards which tiles did not arrive. Existing implementations and callers of the connection must keep working unchanged.

DownloadMapTile takes a map type, one x, one y, one z, a destination path and a token, and answers with a single bool. That is the right shape for a map control asking for the square it is about to draw. It is awkward for anyone who wants an area. An area is a range of x and a range of y at one zoom level, so each such caller has to write a nested loop, decide whether the upper bounds are included, and find somewhere to keep the bools that come back false.

The obvious place for an area call is the interface itself, next to DownloadMapTile. I decide against that, because a new member there breaks every class that implements MELLAREXServerConnection, and a default body in an interface needs language and runtime support that I would still have to check for this library. Fetching an area needs nothing from an implementation except the single tile call, so an extension method is enough. The program already extends this interface that way in its consultant group management code, so the form is familiar. It lives in a small static class right after the interface, and a comment at DownloadMapTile points to it.

The caller supplies the corner values and a function from x and y to a destination path. I prefer that function to a folder plus a built-in naming pattern, because DownloadMapTile accepts any path and the code that later reads the tiles probably has its own layout. The result is the list of destination paths for which the single call gave false. A lone bool for the whole area would hide which squares are missing, and a count would say how many but not which. Paths are what the caller chose, so they can be matched back to tiles for a retry. I take false to mean that the tile was not stored, which is probably the meaning, given the bool result.

Take x from 10 to 12, y from 5 to 6 and z of 4. Today that takes six separate DownloadMapTile calls and six bools to look after. With the area call it is one await: the tiles are requested as 10/5, 10/6, 11/5, 11/6, 12/5 and 12/6, and if only 11/6 gives false, the list holds exactly the path the function produced for x 11 and y 6. If all six succeed, the list is empty.

That meaning of an empty list makes reversed corners dangerous. With x from 12 to 10 the loops would never run, and the empty list would read as complete success. So the method throws an ArgumentException when either minimum exceeds its maximum. Equal values are legitimate and give a single column, row or tile.

An area can be large, so cancellation has to work between tiles and not depend on what an implementation does with the token. The token is checked before every request, which raises OperationCanceledException, and it is also handed to the single call. Tiles already fetched stay where they were put. An exception from the single call passes straight through and ends the run; only a false is collected. I keep the requests sequential: running them side by side would be faster, but it puts a burst of load on the server that nobody has asked for, and it makes the order harder to rely on.

A test with a fake connection should pin down that both corners are included and visited in the order above, that one false yields just that path, that a one-tile area makes one call, that reversed bounds throw without any call, and that a token cancelled after the second tile prevents a third request. The list types need System.Collections.Generic, and the summary at the top should mention the new call. DownloadMapTile keeps its signature, so present callers and implementations are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Server connection contract that exposes the device user, client version and API URL, and offers
- * generic request, download, map tile and logout calls. SimpleServerRequest wraps its typed result
+ * generic request, download, map tile and logout calls. MapTileAreaDownload builds on the map tile
+ * call to fetch a whole rectangle of tiles. SimpleServerRequest wraps its typed result
  * in SRServerRequestResult. The file download calls require requests that implement
  * SRServerDownloadFileRequestBaseDTO, which carries the destination path and file name. Each
  * download call can take a CRFileDownloadProcessor.
@@ -8,6 +9,7 @@
 using CropRecordsPCL.FileDownloads;
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,12 +44,49 @@
 			CRFileDownloadProcessor processor, CancellationToken cancellationToken = default)
 			where TRequestType : SRServerDownloadFileRequestBaseDTO;
 
+		// Fetches a single tile. For a rectangle of tiles use MapTileAreaDownload.DownloadMapTileArea.
 		Task<bool> DownloadMapTile(string mapType, Int32 x, Int32 y, Int32 z, string destinationFilePath,
 			CancellationToken cancellationToken);
 
 		Task<bool> Logout(CancellationToken cancellationToken);
 
 		Task<bool> LogoutEverywhere(CancellationToken cancellationToken);
+	}
+
+
+	public static class MapTileAreaDownload
+	{
+		/// <summary>
+		/// Fetches every tile of zoom level z from (minX, minY) to (maxX, maxY), both corners included,
+		/// one at a time. Returns the destination paths of the tiles for which DownloadMapTile gave
+		/// false, so the list is empty when the whole area was fetched.
+		/// </summary>
+		public static async Task<IReadOnlyList<string>> DownloadMapTileArea(
+			this MELLAREXServerConnection serverConnection, string mapType,
+			Int32 minX, Int32 maxX, Int32 minY, Int32 maxY, Int32 z,
+			Func<Int32, Int32, string> destinationFilePathForTile, CancellationToken cancellationToken)
+		{
+			// Without this check reversed corners would look like a complete download.
+			if (minX > maxX || minY > maxY)
+				throw new ArgumentException("The tile area is empty: a minimum is greater than its maximum.");
+
+			var failedFilePaths = new List<string>();
+
+			for (Int32 x = minX; x <= maxX; x++)
+			{
+				for (Int32 y = minY; y <= maxY; y++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					string destinationFilePath = destinationFilePathForTile(x, y);
+
+					if (!await serverConnection.DownloadMapTile(mapType, x, y, z, destinationFilePath, cancellationToken))
+						failedFilePaths.Add(destinationFilePath);
+				}
+			}
+
+			return failedFilePaths;
+		}
 	}
 
 
